A laser beam has no limit on how far it reaches. It keeps growing for as long as it is switched on, and a target with a matching tag is struck anywhere along the heading, however far away. Designers therefore cannot make a short-range beam, or give two beams different ranges.

Please add an optional maximum reach that can be set per laser in the inspector. A limited beam should stop growing at that distance, never start out longer than it, and ignore targets beyond it. Lasers without a limit must behave exactly as they do today.

The beam's length only ever has something added to it in FixedUpdate: each step adds currentSpeed times the timestep, and nothing there compares the result with an upper bound. The sprite height is built directly from that length, so an unobstructed beam gets taller for as long as the object stays active. That is one half of the missing range. The other half is in the raycasts, and it matters more for play.

The first raycast, rayNo, is made without a distance, which in Physics2D means infinite. If the first collider on the heading carries a target tag, ProcessHit runs at once, whatever the current length is. So capping the growth alone would give a beam that looks short while idle and still strikes a ship on the far side of the map. The limit has to govern the query as well as the drawing.

The other two casts are bounded by length and start from the same point in the same direction, so they can only find the same first collider as rayNo or nothing. Their conditions also test the tag of rayNo, not their own, which means neither branch can succeed once the first has failed. Today that is merely redundant. With a bounded first cast it becomes a hazard: if length were ever above the limit, rayNo could be empty while rayNo2 has a hit, and reading rayNo.transform.gameObject would throw. One cast bounded by the allowed reach replaces all three, and for an unlimited beam it makes the same decision as now.

For the setting itself I want a serialized field beside damage and beamRenderer, called maxLength, where zero or less means no limit. Existing prefabs have no stored value for it, so they get zero and keep their behaviour. An extra parameter on Initialize is the other candidate, but SniperAI already calls that method with a ship, a speed and the tags, and range is a property of the particular beam. It also initialises a sight with a speed of 100, probably a second beam of this class, and a per-object value lets the two differ without touching that code.

A small helper turns the setting into a distance: the value itself when positive, otherwise Mathf.Infinity. That fits both uses. Passing infinity to the raycast equals leaving the distance out, and Mathf.Min of a finite length and infinity returns the length untouched. No separate unlimited branch is needed anywhere.

The starting length needs the same bound. OnEnable and OnDisable both set it to half the native height, so a tall sprite with a small limit would begin beyond its range and be drawn that way on the first step, because the size is assigned before the growth. Since both methods hold the same two statements, I move them into one reset method and clamp there, so the two cannot drift apart. If the limit is lowered in the inspector while the beam is active, the minimum in the growth line pulls the length back by the end of the next step.

Take a native size of (1, 2), a speed of 10, a timestep of 0.02 and a maxLength of 5. The length starts at 1 and gains 0.2 per step. Under the present lines a free beam is at about 21 after 100 steps; under the new ones it arrives at 5 after about 20 steps and stays there. With a tagged target 12 units away, the present code calls ProcessHit on the very first step, whereas the bounded cast returns nothing. With maxLength left at zero, that target is still struck on the first step, as now.

A test should pin down those cases: a free beam settling at the limit, a target just inside it being struck, one just outside being ignored, and a limit of 0.5 giving a starting length of 0.5 rather than 1. A further case with the limit at zero should confirm unbounded growth and the distant hit. The drawn height remains native height plus length, so the limit applies to length, not to the full sprite height; the field's tooltip should say that it is measured from the beam's origin.

@@ -1,6 +1,7 @@
 /*
  * Draws a beam from the owning ship along its current heading and makes it longer every physics
- * step. When the beam reaches a damageable object with a target tag, it stops at that object and
+ * step, up to maxLength if that is set. When the beam reaches a damageable object with a target
+ * tag, it stops at that object and
  * damages it for as long as it touches. Initialize has to run first, because it stores the ship,
  * the growth speed, the tags and the sprite's native size. OnEnable and OnDisable then reset the
  * beam each time it is turned on or off.
@@ -18,6 +19,8 @@
     {
         [SerializeField] private float damage;
         [SerializeField] private SpriteRenderer beamRenderer;
+        [Tooltip("Farthest distance from its origin that the beam can reach. Zero or less means no limit.")]
+        [SerializeField] private float maxLength;
         private float currentSpeed;
         private Vector2 direction, spriteSize;
         private float length;
@@ -31,43 +34,52 @@
             // Direction is read from the owning ship every step, so the beam turns as the ship
             // turns.
             direction = ship.GetMovementController().GetHeadingVector();
-            var rayNo = Physics2D.Raycast(transform.position, direction);
-            var rayNo2 = Physics2D.Raycast(transform.position, direction, length);
-            var rayNo3 = Physics2D.Raycast(transform.position, direction, length);
+            // Only objects within reach can be hit. Without a limit the ray is infinite.
+            var rayNo = Physics2D.Raycast(transform.position, direction, GetReach());
             // Growth speed is restored every step. ProcessHit sets it to zero on a hit, which
             // freezes the beam for that step only.
             currentSpeed = speed;
 
             if (rayNo && Ship.CheckTargetTags(targetTags, rayNo.transform.gameObject.tag))
                 ProcessHit(rayNo);
-            else if (rayNo2 && Ship.CheckTargetTags(targetTags, rayNo.transform.gameObject.tag))
-                ProcessHit(rayNo2);
-            else if (rayNo3 && Ship.CheckTargetTags(targetTags, rayNo.transform.gameObject.tag))
-                ProcessHit(rayNo3);
 
             // Sprite height is the native height plus the current length. With a native size of
             // (1, 2) and a starting length of 1, the size is (1, 3).
             beamRenderer.size = spriteSize + Vector2.up * length;
 
             // In FixedUpdate, Unity returns the fixed timestep as Time.deltaTime, so the beam
-            // grows speed units per second.
-            length += currentSpeed * Time.deltaTime;
+            // grows speed units per second until it is as long as its reach.
+            length = Mathf.Min(length + currentSpeed * Time.deltaTime, GetReach());
         }
 
         /// <summary>
-        /// Length starts at half the native sprite height. It is set from nativeSize, so Initialize
-        /// must have run already.
+        /// The starting length is set from nativeSize, so Initialize must have run already.
         /// </summary>
         private void OnEnable()
         {
-            spriteSize = nativeSize;
-            length = nativeSize.y / 2;
+            ResetBeam();
         }
 
         private void OnDisable()
         {
+            ResetBeam();
+        }
+
+        /// <summary>
+        /// Length starts at half the native sprite height, or at the reach if that is shorter.
+        /// </summary>
+        private void ResetBeam()
+        {
             spriteSize = nativeSize;
-            length = nativeSize.y / 2;
+            length = Mathf.Min(nativeSize.y / 2, GetReach());
+        }
+
+        /// <summary>
+        /// The farthest distance the beam may cover. It is infinite when maxLength is not set.
+        /// </summary>
+        private float GetReach()
+        {
+            return maxLength > 0 ? maxLength : Mathf.Infinity;
         }
 
         /// <summary>
